The slot machine tests check the money side of a spin but say little about the reels or the screen. The prize cases never confirm which icon each reel stopped on, so a wrong stop could still pay the right amount and pass. They also never look at the coin, token and spin labels. Nothing checks that the stop key halts the reels one at a time and ends the spin early. And the greyed-out button is only checked after the last spin is used up, not when the scene opens with nothing to play. These gaps should be covered.

Today the file drives the scene through `SpinAndStop`, which clicks Spin, waits `first` frames, presses E, and repeats for the other two reels. The comment above it gives the arithmetic: the reel shows icon `(4 + first) % 9` at the first stop, and a stop nine frames later shows the same icon. Only `ThreeOfAKindPaysItsPrizeAndASpin` checks which icon a reel shows, and only for reel 3 (`"icon0"`). The `PrizesFollowTheReels` theory checks score, tokens and spins as one tuple and nothing else. So a pair case could pay the right amount even though the reels landed somewhere else, and the test would not notice.

I want the expected icon to come straight from the comment's rule. A small helper, `Icon(int frames)`, returns `"icon" + (4 + frames) % 9`. Reel 1 stops after `first` frames, reel 2 after `first + second`, and reel 3 after `first + second + third`. I build the expected names with `Icon` rather than writing them into the InlineData. That way the rows stay as they are and each row's icons follow from its own numbers.

Working the rows through shows that this matches what the file already claims. For (5, 9, 9), `Icon(5)` is icon0, `Icon(14)` is icon0 and `Icon(23)` is icon0, which agrees with the existing `"icon0"` check on reel 3. For (6, 9, 9) the three reels give icon1, icon1, icon1, the token prize. For (5, 9, 10) they give icon0, icon0, icon1, a pair on reels 1 and 2. For (5, 10, 8) they give icon0, icon1, icon0. Reels 1 and 3 match there, but no pair is paid, which fits the comment that only reels 1 and 2 decide a pair. So the helper adds no new assumption; it only states per reel what the comment already says. In the three-of-a-kind test I add plain `"icon0"` checks for reels 1 and 2 next to the one for reel 3.

The theory should also check the labels, as the first two tests already do. The strings are "Total Coins:", "8Bit Coins:" and "Spins left:", each followed by the number. I assert them from the same `coins`, `tokens` and `spins` parameters. For the (6, 9, 9) row that means "Total Coins:0", "8Bit Coins:1" and "Spins left:3". This catches a prize that reaches `scoreScript` but is never shown on screen. I also update the comment over the theory to say it checks the reels and labels too.

The header comment promises that the stop key "stops the reels one by one", but no test checks it directly. `SpinAndStop` presses E three times and only looks at the result. The new fact uses the same sequence `SpinAndStop(5, 9, 9)` would use, but checks between presses. After the first E and eight more frames, `Running` must still be true and reel 1 must read `Icon(5)`. After the second E, `Running` is still true and reel 2 reads `Icon(14)`. After the third E and "wait 5", `Running` is false and reel 3 reads `Icon(23)`.

The first test needs "wait 12.5" before `Running` goes false. Here it goes false after only some twenty frames and five seconds, so this also shows that stopping by hand ends the spin early. Reading reel 1 while reel 2 still spins is sound, because a stopped reel keeps its texture. The first test already relies on that when it reads all three reels at the end.

I thought about folding these checks into `SpinAndStop` itself. That would change every caller and would hide which stop broke. A separate fact keeps the helper as it is and gives the intermediate state its own name.

The last gap is the spin button's state when the scene opens. `ASpinLeftCostsNoTokenAndWithNeitherTheButtonIsGreyAndOff` only reaches the grey, disabled button after using up its one spin. It never opens the scene with both `EightBitCoin` and `SpinsSaldo` at zero. The new fact sets both to zero explicitly, so it does not lean on whatever defaults the base class probably resets. Right after `Start`, it checks that the Spin collider is disabled, that `Background2` is `Color.gray`, and that the labels read "8Bit Coins:0" and "Spins left:0". Then it clicks Spin and checks that no reel runs and both counts are still zero. That pins down that the button starts off, not just that it turns off.

I remove or loosen none of the existing checks. The only change to existing tests is extra assertions. The helpers `Running` and `Reel` keep their names and behaviour. The file still uses only what it already uses: `Find`, `Label`, `Run`, `Start`, `scoreScript`, `Collider`, `UIWidget` and `Color`. No new imports are needed.

@@ -8,6 +8,8 @@
 {
     static bool Running => new[] { "speed_1", "speed_2", "speed_3" }.Any(n => Find(n) != null);
     static Texture Reel(int i) => Find("roll_" + i).GetComponent<Renderer>().material.mainTexture;
+    // The icon a reel shows when it stops the given number of frames after the click.
+    static string Icon(int frames) => "icon" + (4 + frames) % 9;
 
     // The reels step one icon a frame, through all nine; the click's frame shows icon 3, so the
     // stop after first frames shows icon (4 + first) % 9, and a stop nine frames later the same.
@@ -33,11 +35,29 @@
     }
 
     [Fact]
+    public void TheStopKeyStopsTheReelsOneByOneAndEndsTheSpinEarly()
+    {
+        scoreScript.EightBitCoin = 1;
+        Start("SlotMachine");
+        Run("click Spin", "frames 5", "key E", "frames 8");
+        Assert.True(Running);
+        Assert.Equal(Icon(5), Reel(1).name);
+        Run("key E", "frames 8");
+        Assert.True(Running);
+        Assert.Equal(Icon(5 + 9), Reel(2).name);
+        Run("key E", "wait 5");
+        Assert.False(Running);
+        Assert.Equal(Icon(5 + 9 + 9), Reel(3).name);
+    }
+
+    [Fact]
     public void ThreeOfAKindPaysItsPrizeAndASpin()
     {
         scoreScript.EightBitCoin = 1;
         Start("SlotMachine");
         SpinAndStop(5, 9, 9);
+        Assert.Equal("icon0", Reel(1).name);
+        Assert.Equal("icon0", Reel(2).name);
         Assert.Equal("icon0", Reel(3).name);
         Assert.Equal(30, scoreScript.score);
         Assert.Equal(4, scoreScript.SpinsSaldo);
@@ -45,7 +65,8 @@
         Assert.Equal("Spins left:4", Label("SpinsSaldo"));
     }
 
-    // Only reels 1 and 2 decide a pair; icon 1 pays a token instead of coins.
+    // Only reels 1 and 2 decide a pair; icon 1 pays a token instead of coins. Each reel shows the
+    // icon its stop frame gives, and the labels show the new totals.
     [Theory]
     [InlineData(6, 9, 9, 0, 1, 3)]
     [InlineData(5, 9, 10, 0, 0, 4)]
@@ -55,7 +76,13 @@
         scoreScript.EightBitCoin = 1;
         Start("SlotMachine");
         SpinAndStop(first, second, third);
+        Assert.Equal(Icon(first), Reel(1).name);
+        Assert.Equal(Icon(first + second), Reel(2).name);
+        Assert.Equal(Icon(first + second + third), Reel(3).name);
         Assert.Equal((coins, tokens, spins), (scoreScript.score, scoreScript.EightBitCoin, scoreScript.SpinsSaldo));
+        Assert.Equal("Total Coins:" + coins, Label("SlotCoins"));
+        Assert.Equal("8Bit Coins:" + tokens, Label("BitCoins"));
+        Assert.Equal("Spins left:" + spins, Label("SpinsSaldo"));
     }
 
     [Fact]
@@ -73,4 +100,19 @@
         Assert.False(Running);
         Assert.Equal(0, scoreScript.EightBitCoin);
     }
+
+    [Fact]
+    public void WithNoTokenAndNoSpinTheButtonIsGreyAndOffFromTheStart()
+    {
+        scoreScript.EightBitCoin = 0;
+        scoreScript.SpinsSaldo = 0;
+        Start("SlotMachine");
+        Assert.False(Find("Spin").GetComponent<Collider>().enabled);
+        Assert.Equal(Color.gray, Find("Background2").GetComponent<UIWidget>().color);
+        Assert.Equal("8Bit Coins:0", Label("BitCoins"));
+        Assert.Equal("Spins left:0", Label("SpinsSaldo"));
+        Run("click Spin");
+        Assert.False(Running);
+        Assert.Equal((0, 0), (scoreScript.EightBitCoin, scoreScript.SpinsSaldo));
+    }
 }
